float3 holds three single-precision components and can be printed, ordered, hashed and compared, but it offers no vector maths. Every caller who wants to add two values, scale one or take a cross product has to write out x, y and z by hand, which is tedious and easy to get wrong.

Please give the type the basics: sum, difference, negation, scaling and division by a number, dot and cross products, length and squared length, unit vector, and per-component minimum and maximum. NaN should carry through, and nothing should throw. Existing behaviour must stay as it is.

The header comment sums up what the type does today: text formatting, lexicographic ordering, hashing and equality. All of these treat a float3 as a value to be stored, sorted or looked up. None of them treats it as a vector, although three floats named x, y and z are most naturally exactly that. The gap is therefore a whole category of use and not a fault in one method.

The cost falls on callers. With a = (1,2,3) and b = (4,5,6), the expression a + b does not compile at present, so the caller writes a constructor call with three separate sums. That is tolerable once. A cross product written the same way has six products with swapped components, and one wrong letter still compiles and gives a plausible but wrong vector. Having that formula in one place is the strongest argument for the work.

I want the arithmetic on the struct itself. C# only accepts a user-defined operator in a type that takes part in it, so a separate helper class could offer named methods but never a + b. Once the operators have to live here, splitting the products and the length off into another class only makes them harder to find. The named two-operand functions become static methods, because neither operand of a dot or cross product is special.

The operator set is deliberately small: addition, subtraction, negation, a scalar on either side of a multiplication, and division by a scalar. With the values above, a + b gives (5,7,9), b - a gives (3,3,3), and both a * 2f and 2f * a give (2,4,6). Each operator returns a new value through the existing three-argument constructor, so neither operand is touched even though the fields are public and mutable.

I leave out multiplication of two float3 values. Some readers expect a component-wise result there, others a dot product, and a silent guess would mislead half of them. Dot and Cross say plainly which product is meant. For a and b, Dot gives 4 + 10 + 18 = 32, and Cross gives (-3,6,-3). The unit x and y axes give (0,0,1), which fixes the right-handed sign convention, and swapping the operands flips every sign.

Division divides each component directly. Multiplying by a precomputed reciprocal would save two divisions but rounds twice, so a component divided by itself might not come out as exactly 1. For a basic operator I prefer the result that matches what a caller gets by writing the three divisions out. Dividing by zero follows floating-point rules and yields infinities or NaN, not an exception.

Length needs some care in single precision. Squaring a component of 1e20 gives 1e40, which is beyond the largest float, so a square root taken over float products would return infinity for a vector whose length is perfectly representable. I widen the components to double before squaring and narrow only the final root. Then (1e20,0,0) has a length of about 1e20, and (3,4,0) has a length of 5. Very small components benefit too, since their squares no longer vanish to zero.

LengthSquared stays a plain float computation, because it exists for cheap comparisons of distances, and its result has to fit in a float whatever the intermediate steps do. For (1e20,0,0) it is therefore infinity while Length is finite. That difference could surprise somebody who assumes one is always the square root of the other, so it belongs in the doc comment. Both are computed properties, so they sit beside the fields without adding any stored state to the struct.

Normalize divides by Length, so (3,4,0) becomes (0.6,0.8,0) up to rounding. The awkward input is the zero vector, which has no direction. Returning zero would hide the problem, and throwing would be out of step with the rest of the arithmetic. Letting 0/0 produce NaN in every component is honest and easy to test for, and the comment states it. A vector whose true length exceeds the float range gets an infinite Length and normalises to zero, an extreme I accept.

Component-wise Min and Max deserve a place here because the lexicographic ordering invites a mistake. Ordering stops at the first component that differs, so (1,5,0) sorts before (2,3,4) on x alone. Taking the smaller and larger of those two as the corners of a box would be wrong, since neither value is smallest on every axis. Min gives (1,3,0) and Max gives (2,5,4), which are the true corners. Placing them directly after the comparison methods, with a comment on the difference, puts the warning where it helps.

For NaN I want one rule across all the new members: it carries through. The operators do this by themselves, and so do the products and the length. Math.Min and Math.Max for float also return NaN when either argument is NaN, so using them keeps Min and Max on the same rule. A hand-written conditional with a less-than test would give a result that depends on the order of the operands. The header already discusses NaN in equality, so the rule for the maths belongs there as well.

Compatibility looks straightforward. Every member is new, no signature changes, and the ordering, hashing and equality code is left alone. I do not define == or != here, because the header describes two different NaN rules in the Equals overloads, and choosing one for an operator is a separate decision. If some other file already has extension methods called Dot or Length for this type, the call forms would have to be checked, but a static Dot is unlikely to collide with an instance-style extension.

The constructor carries ReflectedDefinition, and I considered putting it on the new members too. The attribute suggests that the constructor is meant to be usable from quoted code, but marking a member promises something that I would have to check separately for each one. The need here is ordinary arithmetic in calling code, so I leave the attribute off and do not claim that the new members work inside quoted code.

Tests should pin the values worked out above: the sums and scalings, Dot at 32, Cross at (-3,6,-3) with its sign flipping on swapped operands, and the true corners from Min and Max. The edge cases matter more: a finite Length for (1e20,0,0) beside an infinite LengthSquared, NaN in every component when normalising zero, and NaN in either operand of Min reaching only the matching component. One further check should confirm that the operands are unchanged after an operation.

@@ -1,6 +1,8 @@
 /*
  * A three-component single-precision value type with text formatting, lexicographic ordering,
- * hashing and equality. Ordering compares x, then y, then z, and returns at the first component
+ * hashing, equality and basic vector maths. The maths follows plain floating-point rules: NaN
+ * carries through and nothing throws.
+ * Ordering compares x, then y, then z, and returns at the first component
  * that differs. Equality and hashing both walk all three fields. NaN handling differs between
  * overloads: Equals(float3) and Equals(object) count NaN as equal to NaN per component, while
  * Equals(object, IEqualityComparer) uses plain == and so treats any NaN component as unequal.
@@ -31,12 +33,61 @@
 		
 		public float z;
 		
+		/// <summary>
+		/// The sum of the squared components, in single precision. It overflows to infinity for
+		/// large components whose Length is still finite.
+		/// </summary>
+		public float LengthSquared
+		{
+			get { return x * x + y * y + z * z; }
+		}
+		
+		/// <summary>
+		/// The Euclidean length. The squares are taken in double, so they neither overflow nor
+		/// vanish for components near the limits of float.
+		/// </summary>
+		public float Length
+		{
+			get { return (float)Math.Sqrt((double)x * x + (double)y * y + (double)z * z); }
+		}
+		
 		[ReflectedDefinition]
 		public float3(float x, float y, float z)
 		{
 			this.x = x;
 			this.y = y;
 			this.z = z;
+		}
+		
+		public static float3 operator +(float3 left, float3 right)
+		{
+			return new float3(left.x + right.x, left.y + right.y, left.z + right.z);
+		}
+		
+		public static float3 operator -(float3 left, float3 right)
+		{
+			return new float3(left.x - right.x, left.y - right.y, left.z - right.z);
+		}
+		
+		public static float3 operator -(float3 value)
+		{
+			return new float3(-value.x, -value.y, -value.z);
+		}
+		
+		// There is no float3 * float3: Dot and Cross name the product that is meant.
+		public static float3 operator *(float3 value, float scale)
+		{
+			return new float3(value.x * scale, value.y * scale, value.z * scale);
+		}
+		
+		public static float3 operator *(float scale, float3 value)
+		{
+			return value * scale;
+		}
+		
+		public static float3 operator /(float3 value, float divisor)
+		{
+			return new float3(value.x / divisor, value.y / divisor, value.z / divisor);
 		}
 		
 		public int CompareTo(float3 obj)
@@ -189,6 +240,23 @@
 				return 0;
 			}
 			return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<float>(dictionary, num, y);
+		}
+		
+		/// <summary>
+		/// The smaller value of each component on its own. Unlike the lexicographic ordering, the
+		/// result can mix components of both operands; a NaN component stays NaN.
+		/// </summary>
+		public static float3 Min(float3 left, float3 right)
+		{
+			return new float3(Math.Min(left.x, right.x), Math.Min(left.y, right.y), Math.Min(left.z, right.z));
+		}
+		
+		/// <summary>
+		/// The larger value of each component on its own, with the same NaN rule as Min.
+		/// </summary>
+		public static float3 Max(float3 left, float3 right)
+		{
+			return new float3(Math.Max(left.x, right.x), Math.Max(left.y, right.y), Math.Max(left.z, right.z));
 		}
 		
 		public int GetHashCode(IEqualityComparer comp)
@@ -250,5 +318,30 @@
 			// The object overload reuses the NaN-tolerant rule above after the type test.
 			return Equals((float3)obj);
 		}
+		
+		public static float Dot(float3 left, float3 right)
+		{
+			return left.x * right.x + left.y * right.y + left.z * right.z;
+		}
+		
+		/// <summary>
+		/// The right-handed cross product: the x axis crossed with the y axis gives the z axis.
+		/// </summary>
+		public static float3 Cross(float3 left, float3 right)
+		{
+			return new float3(
+				left.y * right.z - left.z * right.y,
+				left.z * right.x - left.x * right.z,
+				left.x * right.y - left.y * right.x);
+		}
+		
+		/// <summary>
+		/// The vector of length 1 in the same direction. A zero vector has no direction and gives
+		/// NaN in every component.
+		/// </summary>
+		public static float3 Normalize(float3 value)
+		{
+			return value / value.Length;
+		}
 	}
 }
